The save-configuration window does not cope with its DataContext being replaced or cleared. If a view model is present at construction, a later one is ignored. Otherwise a replacement is picked up but the earlier view model stays subscribed, and clearing the DataContext leaves the old one in use. Save can then run against a configuration the window no longer shows.

The window should always follow its current DataContext and stop reacting to the previous one. Save must be disabled whenever there is no suitable view model, including before the first arrives, and a click in that state should do nothing.

The window keeps its view model in the `_viewmodel` field, and the Save click and the validation both work from that field rather than from the DataContext. That is only safe if the field always matches the DataContext. At present it is sure to match only for the first view model that arrives, so I want to treat replacement and clearing as ordinary cases.

The constructor has the most visible gap. When the DataContext is already a `SaveDMVConfigurationViewModel`, it attaches, queues the focus call and returns before it reaches the line that subscribes to `DataContextChanged`. From then on the window is deaf to its own DataContext. Suppose it starts with view model A and is later given view model B. Bindings that inherit the DataContext move to B, but `_viewmodel` is still A, so a click on Save runs A's `SaveCommand`.

The other path subscribes, yet it handles only half of the transition. The handler assigns the new view model and adds `OnPropertyChanged` to it, but it never removes that handler from the one before. After A is followed by B, both of them trigger validation, and A keeps a reference to the window through its event. If the DataContext becomes null or an object of another type, the type test fails and nothing happens at all. With A followed by null, `_viewmodel` is still A and Save still executes A's command.

The fix is to have one method, `AttachViewModel`, that brings the field in line with the current DataContext. The constructor subscribes to `DataContextChanged` unconditionally and then calls this method once for a DataContext that is already there. The event handler calls the same method. I prefer this to adding the missing subscription before the early return, because that would keep two copies of the attach code and each would need the same detach logic. The method reads `this.DataContext` instead of taking the event arguments, since the constructor has no such arguments to pass.

`AttachViewModel` first unsubscribes from the view model it holds, if there is one, and sets `_viewmodel` to null. It then calls `ValidateUIState`, which switches Save off, and only after that does it test the DataContext. If the test succeeds, the existing block attaches the new view model and validates again. For A followed by B the field ends up as B, A no longer reaches `OnPropertyChanged`, and Save runs B's command. For A followed by null the field stays null and Save stays disabled. The button is briefly disabled during a replacement, which I accept because both validations happen in the same call and focus is sent to a combo box afterwards anyway.

`ValidateUIState` needs a branch for the missing view model, because otherwise the button would keep whatever state the previous view model gave it. The new `else` sets `SaveButton.IsEnabled` to false. This also changes the period before any DataContext arrives: the constructor now disables Save in that case, whereas today it leaves the button untouched. A caller that constructs the window first and assigns the view model afterwards still gets the proper state, because the assignment raises `DataContextChanged` and validation runs again. The rule applied to an attached view model is not altered.

Clearing the field creates a new hazard in the queued focus call. That delegate runs later, at Input priority, and reads `_viewmodel.HasInvestigation`. If the DataContext is cleared between queuing and running, the field would be null and the delegate would throw. I therefore compare `_viewmodel` with the captured `vm` and return when they differ. A plain null check would also avoid the exception, but the comparison additionally drops a stale request when B has replaced A, leaving B's own queued call to choose the box. When nothing changes in between, the two are the same object and focus goes to `ConfigurationComboBox` or `InvestigationComboBox` as before.

The click handler needs the same care. Today `ButtonBase_OnClick` dereferences `_viewmodel` directly, so a click before any view model has arrived throws a `NullReferenceException`. A disabled button should not raise a click, but the handler may probably be invoked by other means, and the field can now legitimately return to null. A null-conditional access makes the click do nothing in that state. I leave the `SaveCommand` call itself alone and add no `CanExecute` check, because that is a separate question about the command.

Tests should construct the window on an STA thread and cover four sequences. With no DataContext, Save is disabled and a click is harmless. With A then B, a click runs only B's command, and a property change on A no longer causes validation. With A then null, and with A then an unrelated object, Save is disabled. The last sequence clears the DataContext before the dispatcher processes Input work, to show that the queued focus call returns quietly. The A then B sequence should also be run with A present during construction if the test setup can arrange that, since that is the path that never subscribes today.

The comment at the top of the code describes attachment as a one-time choice between the constructor and `DataContextChanged`, which stops being true, so I rewrite that part. The explanation of why focus is queued at Input priority currently sits in the constructor copy, and I carry it over to the remaining call so that the reason is not lost.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the save-configuration window. It attaches to its SaveDMVConfigurationViewModel
- * either in the constructor, if the DataContext is already set, or later through
- * DataContextChanged. After that, every property change on the view model re-evaluates whether the
- * Save button is enabled. Focus moves to a combo box through a queued dispatcher call, and the
+ * in the constructor, if the DataContext is already set, and again whenever the DataContext
+ * changes, after detaching from the previous view model. Every property change on the attached view
+ * model re-evaluates whether the Save button is enabled; without a view model, Save is disabled.
+ * Focus moves to a combo box through a queued dispatcher call, and the
  * button click runs the view model's SaveCommand.
  */
 using System.ComponentModel;
@@ -22,37 +23,29 @@
 		{
 			InitializeComponent();
 
-			// When the view model is already present, the window attaches to it here and returns
-			// early, so the DataContextChanged handler is never subscribed.
-			if (this.DataContext != null)
-			{
-				if (this.DataContext is SaveDMVConfigurationViewModel vm)
-				{
-					_viewmodel = vm;
-					_viewmodel.PropertyChanged += OnPropertyChanged;
-
-					ValidateUIState();
-
-					// The focus call is queued at Input priority rather than run directly, so it
-					// happens after the constructor returns. It chooses the configuration box when
-					// an investigation exists and the investigation box otherwise.
-					this.Dispatcher.BeginInvoke((System.Action)(() =>
-						{
-							// give focus to the combo box
-							if (_viewmodel.HasInvestigation)
-								ConfigurationComboBox.Focus();
-							else InvestigationComboBox.Focus();
-						}),
-						System.Windows.Threading.DispatcherPriority.Input);
-					return;
-				}
-			}
-			// Otherwise the window waits until a DataContext arrives to attach.
+			// The DataContext can be set, replaced or cleared at any time, so the window always
+			// listens for changes, and attaches here to a view model that is already present.
 			DataContextChanged += SaveConfigurationView_DataContextChanged;
+			AttachViewModel();
 		}
 
 		private void SaveConfigurationView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
+			AttachViewModel();
+		}
+
+		// Makes _viewmodel follow the current DataContext.
+		private void AttachViewModel()
+		{
+			if (_viewmodel != null)
+			{
+				_viewmodel.PropertyChanged -= OnPropertyChanged;
+				_viewmodel = null;
+			}
+
+			// Save stays disabled unless a view model is attached below.
+			ValidateUIState();
+
 			if (this.DataContext is SaveDMVConfigurationViewModel vm)
 			{
 				_viewmodel = vm;
@@ -60,8 +53,14 @@
 
 				ValidateUIState();
 
+				// The focus call is queued at Input priority rather than run directly, so it
+				// happens after the constructor returns. It chooses the configuration box when
+				// an investigation exists and the investigation box otherwise.
 				this.Dispatcher.BeginInvoke((System.Action)(() =>
 					{
+						// the view model may have been replaced or cleared in the meantime
+						if (_viewmodel != vm)
+							return;
 						// give focus to the combo box
 						if (_viewmodel.HasInvestigation)
 							ConfigurationComboBox.Focus();
@@ -78,7 +77,8 @@
 
 		private void ButtonBase_OnClick(object sender, RoutedEventArgs e)
 		{
-			this._viewmodel.SaveCommand.Execute(null);
+			// there is nothing to save without a view model
+			this._viewmodel?.SaveCommand.Execute(null);
 		}
 
 		private void ValidateUIState()
@@ -95,6 +95,11 @@
                 SaveButton.IsEnabled = !(emptyConfigName || _viewmodel.TargetInvestigation == null || _viewmodel.DesignHasErrors ||
                     !string.IsNullOrEmpty(_viewmodel["NewConfigurationName"]));
 			}
+			else
+			{
+				// Do not keep the state that a previous view model left behind.
+				SaveButton.IsEnabled = false;
+			}
 		}
 	}
 }
